When a field's definition arrives from the server after its editor is already open, the editor reloads and throws away any name typed in the meantime. Keep that typed name as an unsaved edit. If the arriving definition is read-only, the editor should become read-only and show the server's name instead. An untouched name should still follow the server, and an explicit revert should still discard edits.

Field_ValuesChanged detaches itself and then calls RevertChanges, which begins by assigning m_Item.Name to Name. That is right for a deliberate revert, but here nobody asked for one: the server data simply came in late. Anything typed into the name in the meantime is overwritten without a word. The handler also leaves IsReadOnly alone, although RevertChanges passes it to CreateConfigModel. The config model for a late definition is therefore built with whatever was decided before that definition existed, which is probably "editable".

The handler has to tell a typed name from an untouched one, and comparing Name with m_Item.Name at that moment is unreliable. The event signals that the field's values have changed, so the item probably reports the new server name already, and an untouched editor would look edited. I therefore remember the name that RevertChanges last loaded, in m_LoadedName, and compare against that. Making RevertChanges itself preserve the name would be the wrong place, since an explicit revert must keep discarding edits. The distinction belongs in the handler, which captures the name first, reloads as before and then puts the typed text back.

Suppose the editor opens with the name "Amount", the user types "Net amount", and the definition arrives with the name "Total". Today Name ends up as "Total". With the change, "Net amount" differs from the loaded "Amount", so the reload runs and Name is set back to "Net amount". If the user typed nothing, Name is still "Amount", equal to the loaded value, and the result is "Total" just as now.

A read-only definition needs its own rule, because an unsaved name on a field that cannot be edited would only mislead. I refresh IsReadOnly from ServerField before RevertChanges, so the config model gets the right value, and restore the name only when the field is editable. In the example above, a read-only definition therefore leaves "Total" on display. If the event fires while ServerField is still null, the flag falls back to false. The comparison treats null and the empty string as equal, so a name that loads as null and is typed and then cleared again does not count as an edit. Clearing a name that loaded as "Amount" does count, and the empty text stays for the user to deal with. The constructor signature is untouched, so the code that builds this model for a FieldItem carries on as it is.

Tests should raise ValuesChanged after a late definition is set and cover four cases: a typed name survives, an untouched name takes the server value, a read-only definition sets IsReadOnly and drops the typed name, and a typed name followed by RevertChanges before the event counts as untouched. The name passes briefly through the server value before it is restored, so a bound text box may lose its caret position; I accept that for an event handled only once. Only the name is carried over, and the config model is still rebuilt from the definition.

@@ -23,6 +23,8 @@
     {
         private IParentWindow m_ParentWindow;
         private FieldItem m_Item;
+        // The name as RevertChanges last read it from the item; tells a typed name from a loaded one.
+        private String? m_LoadedName;
 
         internal FieldEditModel(IParentWindow parentWindow, FieldItem fgi)
         {
@@ -42,7 +44,24 @@
         private void Field_ValuesChanged(object sender, EventArgs e)
         {
             m_Item.Field.ValuesChanged -= Field_ValuesChanged;
+
+            // The user may have typed a name while the definition was still missing. Compare with
+            // the name loaded back then, because the item may already report the new server name.
+            // A null name and an empty one count as the same.
+            var typedName = Name;
+            var nameWasTyped = (typedName ?? String.Empty) != (m_LoadedName ?? String.Empty);
+
+            // The definition decides whether the field is editable. Must be set before
+            // RevertChanges, which passes it on to the config model.
+            IsReadOnly = m_Item.Field.ServerField?.ConfigReadOnly ?? false;
             RevertChanges();
+
+            // Put the typed name back as an unsaved edit. A read-only field keeps the name from
+            // the server.
+            if (nameWasTyped && !IsReadOnly)
+            {
+                Name = typedName;
+            }
         }
 
         public Boolean IsValid
@@ -71,7 +90,8 @@
 
         public void RevertChanges()
         {
-            Name = m_Item.Name;
+            m_LoadedName = m_Item.Name;
+            Name = m_LoadedName;
             var field = m_Item?.Field?.ServerField;
             // Without a server definition, the type and config are passed as null.
             ConfigModel = FieldManagementModel.CreateConfigModel(m_ParentWindow, IsReadOnly, field?.Type, field?.Config);
